Creating the local Protocolos listener holds up whoever creates it until its web server is fully built and listening, so every test fixture pays for that startup before it can do anything else. Let it come up alongside the rest of the fixture's startup. Url must still always give the bound address. A startup failure may surface when Url is first read or on disposal.

ProtocolosLocal does all its work in the constructor: it builds the seed data, builds a WebApplication, maps two routes, blocks on StartAsync and only then sets Url. Nothing after the constructor call can run until the server is listening. TrabajosTests takes BackofficeApp as a class fixture and ReglasTests also holds one, so this wait sits on the path to the first request of each fixture. The program under test probably boots only later, when a client is first created, so the two startups run one after the other although neither needs the other to begin.

The only thing that truly depends on a finished start is the address, because port 0 means the real port is known only after binding. I therefore move the whole body into a static async method, Iniciar, run it through Task.Run from a field initializer, and let Url wait for the result. Making only StartAsync asynchronous would leave CreateSlimBuilder, Build and the route mapping on the caller's thread, and those are part of the cost. Starting on the first read of Url is another option, but it moves the full wait into whatever first needs the address instead of overlapping it with other startup work.

Take a read of Url straight after construction, with the system handing out port 50123. Today the constructor returns once the server is bound, and Url is already the address with that port and a trailing slash. With the new code the constructor returns at once, the read waits for whatever remains of the startup, and it yields the same address with the same slash. If the read comes after the startup has finished, it does not wait at all. The address is computed once and stored with the application in the task's result, so repeated reads return the same Uri.

Disposal needs care, since a fixture can be torn down before the server is up. Dispose now waits for the startup to finish, takes the application from the result, and then stops and disposes it in the present order, so no listener is left behind. Failure also moves: if StartAsync throws today, the constructor throws; afterwards the same exception comes out of Url, and out of Dispose too. GetAwaiter().GetResult() keeps it from being wrapped in an AggregateException. I accept that shift, because a test that needs the listener still fails with the real cause.

The comment about starting synchronously becomes false, so it has to go, replaced by one that says where the wait now happens. The route handlers and seed data stay as they are, and Url remains a public Uri with a getter. Tests should pin down that Url read immediately after construction answers for P-1001, and that creating and disposing an instance without ever reading Url completes cleanly. The gain depends on spare cores, so I would measure it rather than assert a time in a test.

@@ -155,11 +155,18 @@
 /// </summary>
 public sealed class ProtocolosLocal : IDisposable
 {
-    private readonly WebApplication _app;
-
-    public Uri Url { get; }
-
-    public ProtocolosLocal()
+    /// <summary>
+    /// The server is built and started on the thread pool, so creating the fixture does not wait
+    /// for it and the program can boot at the same time.
+    /// </summary>
+    private readonly Task<(WebApplication App, Uri Url)> _arranque = Task.Run(() => Iniciar());
+
+    /// <summary>
+    /// Waits for the start if it is still under way, because the port is only known once bound.
+    /// </summary>
+    public Uri Url => _arranque.GetAwaiter().GetResult().Url;
+
+    private static async Task<(WebApplication App, Uri Url)> Iniciar()
     {
         // Each derivante gets a derived national license, e.g. 4501 gives DerivanteInfo(4501,
         // "45011", null, "Dr", "D4501").
@@ -175,10 +182,10 @@
 
         var builder = WebApplication.CreateSlimBuilder();
         builder.WebHost.UseUrls("http://127.0.0.1:0");
-        _app = builder.Build();
-        _app.MapGet("/protocolos/{numero}", (string numero) =>
+        var app = builder.Build();
+        app.MapGet("/protocolos/{numero}", (string numero) =>
             protocolos.TryGetValue(numero, out var p) ? Results.Ok(p) : Results.NotFound());
-        _app.MapPost("/protocolos/{numero}/derivante", (string numero, Reasignacion body) =>
+        app.MapPost("/protocolos/{numero}/derivante", (string numero, Reasignacion body) =>
         {
             if (!protocolos.TryGetValue(numero, out var p)) return Results.NotFound();
             // An unknown protocol is 404, but an unknown derivante is a 200 with Actualizado
@@ -187,15 +194,16 @@
             protocolos[numero] = p with { Derivante = d };
             return Results.Ok(new ReasignarResultado(true, null));
         });
-        // Started synchronously so Url is set before ConfigureWebHost hands it to the HTTP client.
-        _app.StartAsync().GetAwaiter().GetResult();
-        Url = new Uri(_app.Urls.First() + "/");
+        await app.StartAsync();
+        return (app, new Uri(app.Urls.First() + "/"));
     }
 
     public void Dispose()
     {
-        _app.StopAsync().GetAwaiter().GetResult();
-        _app.DisposeAsync().AsTask().GetAwaiter().GetResult();
+        // A start still under way is waited for, so the server never outlives the fixture.
+        var app = _arranque.GetAwaiter().GetResult().App;
+        app.StopAsync().GetAwaiter().GetResult();
+        app.DisposeAsync().AsTask().GetAwaiter().GetResult();
     }
 
     private sealed record Reasignacion(int DerivanteId);
